The two drop-down settings on the order settings page, the directory storage level and the integration type, can be changed without anyone noticing. Saving a value that is not a number stores 0 and still reports success, and a number the page never offers is stored as it is. When the stored value is not among the choices, the page gives no sign of it. Saving should refuse such values, store nothing and tell the administrator which setting is wrong. The page should also show a stored value that is not on the list, so it can be corrected deliberately.

Save receives nine strings, and two of them, shopFristPath and alipayType, end up in integer fields. The present lines run int.TryParse on each, ignore the boolean it returns and copy intTemp into the record. TryParse leaves 0 in its out argument on failure, so a bad value and a real zero look the same from then on. Nothing compares the number with the choices the page offers either.

Take alipayType "abc" with a valid level. Today TryParse fails, intTemp is 0, AlipayType becomes 0 and the record goes on towards being stored. The form offers only "1" for that setting, so 0 is a value nobody could have picked. With the new lines the same input gets a Failed result whose message names 网站集成类型, and no PaySetting is even constructed.

The display side has the matching gap. The DropList branch marks an option as selected only when its value equals value1. If the stored level is 5 and the options run from "0" to "3", no option carries the selected attribute and the browser falls back to the first one. An administrator who only came to change the payment text then submits level 0 along with it, without having chosen it.

Both gaps share a cause: the offered choices exist only as local lists inside GetOrderSetting, so Save has nothing to check against. I move the two lists to static fields that the page and Save both read. If someone adds a fifth level later, the form and the check pick it up together. Writing a range such as 0 to 3 into Save would be shorter, but it would be a second copy of the same knowledge and would drift.

The setting names move as well. The label of each drop-list row and the refusal message should use the same words, so each name becomes a constant, and the row appends the full-width colon it has today. The visible labels and option texts therefore stay exactly as they are. Three of the level options share one text, which is awkward, but rewording them is a separate matter.

For the check I parse first and compare afterwards. A plain string comparison with the option values would refuse " 2" or "02", which TryParse accepts today and which mean level 2. Turning the parsed number back into text and looking for that among the options keeps those inputs working. For "02" the number is 2, the text is "2", the option exists and 2 is stored, as before.

A number outside the list is refused too. shopFristPath "7" parses cleanly today and is stored as 7; under the new lines it is refused like "abc". That is a change for any code that calls Save directly with such a number. I accept it because the page never offers that value, but it is worth checking whether another part of the program relies on levels above 3.

I considered correcting bad input to a default instead of refusing it. That is close to what happens today with 0, and it has the same flaw: the administrator is told the save worked while the stored value is not the one that was sent. A refusal costs one more click and leaves the stored settings untouched. It also needs no change to the method's signature, which matters because Save takes its values by position.

Order matters in Save. The permission call stays first, and the values are checked only when it returns true, so someone without the right still gets the NoRight answer whatever they send. The two integers are initialised to 0 because the check runs inside a conditional expression and the compiler needs them assigned on both paths. The refusal sits in its own branch ahead of the existing one, so result is still set on every path and no early return is needed.

Both settings are always checked, even when the first one fails. If both are wrong, the message joins the two names, so the administrator can fix them in one pass. I do not repeat the submitted value in the message; the setting's name is enough to find the row. The reply uses the same AjaxResult constructor and the same Failed code as the existing failure answers, so the page can probably show it with what it already has.

For the display I add one extra entry at the top of the select when value1 matches no option. It is selected, carries the stored value and says that this value is not in the list. With a stored level of 5, the select shows 当前值 5 不在列表中，请重新选择, followed by the four normal options. With a stored level of 2, the markup is the same as today, because the extra entry is written only when nothing matches.

The two halves have to fit together. If the administrator leaves the extra entry selected, the submitted value is 5, and Save refuses it by name. I thought about making that entry disabled, but a disabled selected option can be read as null by script, which would blur what was sent. Keeping it an ordinary option means the refusal comes from the one check.

One consequence deserves attention. A record whose AlipayType is already 0, perhaps from an earlier failed parse, used to be repaired silently because the browser showed option "1" and submitted it. Now the page shows the 0 and asks for a choice. That is the intended behaviour, but if the stored record can hold 0 as an untouched default, a first-time user will see that entry too. A null paySetting is not affected, since the form passes "0" and "1", and both are offered.

Tests should pin down both sides. Save with "2" and "1" stores 2 and 1; with " 2" it still stores 2; with "7", "abc", an empty string or null for the level it answers Failed and does not call SavePaySetting; with both values wrong, the message holds both names. Without the save right, bad values still give NoRight. For the page, a stored level of 5 gives five options with the extra one selected, and a stored level of 2 gives four with only "2" selected.

@@ -4,7 +4,8 @@
  * PaySetting through ConfigBLL. It renders each setting as a table row with the WriteLine
  * overloads, which all forward to the ten-parameter one. It then emits script that builds the
  * toolbar and the tree and binds the save button. That button sends nine form values by element id
- * to Save, which checks save permission, writes a PaySetting and answers with an AjaxResult as
+ * to Save, which checks save permission, refuses drop-list values that the form does not offer,
+ * writes a PaySetting and answers with an AjaxResult as
  * JSON. The rest serves the plugin host: creating the table, registering rights and a toolbar
  * channel, and looking up localized names.
  */
@@ -33,6 +34,41 @@
         /// GetOrderSetting and Save act only on the booleans that these calls return.
         /// </summary>
         private IOrderSettingPermit permitModel = AopManager.CreateDynaProxy<IOrderSettingPermit>(new OrderSettingPermit(), new PermissionProcessor());
+
+        /// <summary>
+        /// 目录存储级别的名称，用于表单标签与提示信息
+        /// </summary>
+        private const string ShopFristPathName = "shop 顺序目录存储级别";
+
+        /// <summary>
+        /// 集成类型的名称，用于表单标签与提示信息
+        /// </summary>
+        private const string IntegrateTypeName = "网站集成类型";
+
+        /// <summary>
+        /// 已保存的值不在下拉框数据中时，附加选项的文本
+        /// </summary>
+        private const string UnlistedOptionText = "当前值 {0} 不在列表中，请重新选择";
+
+        /// <summary>
+        /// The directory levels on offer, as {value, text} pairs. The form lists them and Save
+        /// accepts no other level.
+        /// </summary>
+        private static readonly List<string[]> ShopFristPathOptions = new List<string[]>
+        {
+            new string[] { "0", "0级目录存储" },
+            new string[] { "1", "依顺序展开" },
+            new string[] { "2", "依顺序展开" },
+            new string[] { "3", "依顺序展开" }
+        };
+
+        /// <summary>
+        /// The integration types on offer, used in the same way as ShopFristPathOptions.
+        /// </summary>
+        private static readonly List<string[]> IntegrateTypeOptions = new List<string[]>
+        {
+            new string[] { "1", "标准双接口" }
+        };
 
         /// <summary>
         /// 构造
@@ -88,18 +124,12 @@
             str.Append(WebTag.WEBCODE_BR);
             str.Append(WebTag.WEBCODE_BR);
             str.Append("<span class=\"f16\">基本配置项</span>");
-            // Each option is a {value, text} pair. WriteLine skips any array whose length is not 2
-            // and marks as selected the option whose value equals the current value.
-            List<string[]> srcDirConst = new List<string[]>();
-            srcDirConst.Add(new string[] { "0", "0级目录存储" });
-            srcDirConst.Add(new string[] { "1", "依顺序展开" });
-            srcDirConst.Add(new string[] { "2", "依顺序展开" });
-            srcDirConst.Add(new string[] { "3", "依顺序展开" });
             str.Append(WriteLine(ParamsType.Title, "shop 目录上下文：", "", string.Empty, labelWidth, labelWidth1, true, null));
             // For a DropList the second argument becomes the select's id and the third fills the
             // label cell. The id must stay "shopFristPath", because SetFormControl reads it by
-            // that selector.
-            str.Append(WriteLine(ParamsType.DropList, "shopFristPath", "shop 顺序目录存储级别：", (paySetting == null) ? "0" : paySetting.ShopFristPath.ToString(), labelWidth, labelWidth1, true, srcDirConst));
+            // that selector. WriteLine skips any option array whose length is not 2 and marks as
+            // selected the option whose value equals the current value.
+            str.Append(WriteLine(ParamsType.DropList, "shopFristPath", ShopFristPathName + "：", (paySetting == null) ? "0" : paySetting.ShopFristPath.ToString(), labelWidth, labelWidth1, true, ShopFristPathOptions));
             /* 线下支付相关 */
             str.Append(WebTag.WEBCODE_BR);
             str.Append(WebTag.WEBCODE_BR);
@@ -121,11 +151,9 @@
             str.Append(WriteLine(ParamsType.Normal, "alipayKey", "安全检验码(Key)：YOUR_SECURITY_CODE", (paySetting == null) ? string.Empty : paySetting.AlipayKey, labelWidth, 200, true));
             str.Append(WriteLine(ParamsType.Normal, "alipayAccount", "支付宝账户(Key)：user@mail.example", (paySetting == null) ? string.Empty : paySetting.AlipayAccount, labelWidth, 200, true));
 
-            // There is only option "1". A stored AlipayType with another value leaves no option
-            // selected, so the browser shows this one.
-            List<string[]> aliPayType = new List<string[]>();
-            aliPayType.Add(new string[] { "1", "标准双接口" });
-            str.Append(WriteLine(ParamsType.DropList, "alipayType", "网站集成类型：", (paySetting == null) ? "1" : paySetting.AlipayType.ToString(), labelWidth, 200, true, aliPayType));
+            // There is only option "1". A stored AlipayType with another value is shown as an
+            // extra, selected entry, which Save refuses until "1" is chosen.
+            str.Append(WriteLine(ParamsType.DropList, "alipayType", IntegrateTypeName + "：", (paySetting == null) ? "1" : paySetting.AlipayType.ToString(), labelWidth, 200, true, IntegrateTypeOptions));
             // TextareaRows2 places the HTML-encoded value as the textarea's content rather than in
             // a value attribute.
             str.Append(WriteLine(ParamsType.TextareaRows2, "alipayInfo", "信息：使用支付宝前，请收到跟认这些信息", (paySetting == null) ? string.Empty : paySetting.AlipayInfo, labelWidth, 200, true));
@@ -206,7 +234,7 @@
         /// <param name="alipayAccount">支付宝账户(Key)</param>
         /// <param name="alipayType">支付宝网站集成类型</param>
         /// <param name="alipayInfo">支付宝支付备注信息</param>
-        /// <returns></returns>
+        /// <returns>AjaxResult 的 JSON；下拉框的值不在可选范围内时返回 Failed，且不保存任何设置</returns>
         public string Save(string shopFristPath, string payInfo, string payAccount, string payPerson, string alipayPartner, string alipayKey, string alipayAccount,
             string alipayType, string alipayInfo)
         {
@@ -214,28 +242,31 @@
             // with GetNoRightInfo's text, including its stylesheet link, as the message.
             bool edit = this.permitModel.Save();
             AjaxResult result = null;
-            if (edit)
+            int pathLevel = 0;
+            int integrateType = 0;
+            // The drop-list values are checked only for users who may save. A value that the form
+            // does not offer, such as alipayType "abc", ends the save before anything is written.
+            string invalidTips = edit ? GetInvalidOptionTips(shopFristPath, alipayType, out pathLevel, out integrateType) : string.Empty;
+            if (!string.IsNullOrEmpty(invalidTips))
+            {
+                result = new AjaxResult((int)OpertaionResult.Failed, invalidTips);
+            }
+            else if (edit)
             {
                 try
                 {
                     var paySetting = new Any.Model.PaySetting();
-                    // intTemp is reused for both integer fields. TryParse sets it to 0 on failure,
-                    // so an empty or non-numeric shopFristPath or alipayType is stored as 0. For
-                    // example, alipayType "abc" becomes 0, which matches no option in the form.
-                    int intTemp = 0;
 
                     // Every save builds a record with Id 1, whatever was loaded before.
                     paySetting.Id = 1;
-                    int.TryParse(shopFristPath, out intTemp);
-                    paySetting.ShopFristPath = intTemp;
+                    paySetting.ShopFristPath = pathLevel;
                     paySetting.PayInfo = payInfo;
                     paySetting.PayAccount = payAccount;
                     paySetting.PayPerson = payPerson;
                     paySetting.AlipayPartner = alipayPartner;
                     paySetting.AlipayKey = alipayKey;
                     paySetting.AlipayAccount = alipayAccount;
-                    int.TryParse(alipayType, out intTemp);
-                    paySetting.AlipayType = intTemp;
+                    paySetting.AlipayType = integrateType;
                     paySetting.AlipayInfo = alipayInfo;
 
                     var config = new ConfigBLL();
@@ -288,6 +319,58 @@
         }
 
         /// <summary>
+        /// 检查下拉框提交的值，并返回提示信息
+        /// </summary>
+        /// <param name="shopFristPath">提交的目录存储级别</param>
+        /// <param name="alipayType">提交的集成类型</param>
+        /// <param name="pathLevel">转换后的目录存储级别</param>
+        /// <param name="integrateType">转换后的集成类型</param>
+        /// <returns>全部有效时返回空字符串，否则返回包含无效设置名称的提示</returns>
+        private static string GetInvalidOptionTips(string shopFristPath, string alipayType, out int pathLevel, out int integrateType)
+        {
+            // Both values are always checked, so one message can name both settings.
+            List<string> names = new List<string>();
+            if (!TryGetOptionValue(shopFristPath, ShopFristPathOptions, out pathLevel))
+            {
+                names.Add(ShopFristPathName);
+            }
+            if (!TryGetOptionValue(alipayType, IntegrateTypeOptions, out integrateType))
+            {
+                names.Add(IntegrateTypeName);
+            }
+            if (0 == names.Count)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}的值不在可选范围内，设置未保存，请重新选择。", string.Join("、", names.ToArray()));
+        }
+
+        /// <summary>
+        /// 把提交的值转换为整数，并检查它是否为可选值
+        /// </summary>
+        /// <param name="value">提交的值</param>
+        /// <param name="options">下拉框数据</param>
+        /// <param name="number">转换后的整数</param>
+        /// <returns></returns>
+        private static bool TryGetOptionValue(string value, List<string[]> options, out int number)
+        {
+            // The parsed number is compared, not the raw text, so " 2" and "02" both count as "2".
+            return int.TryParse(value, out number) && IsOffered(number.ToString(), options);
+        }
+
+        /// <summary>
+        /// 检查下拉框数据中是否有指定的值
+        /// </summary>
+        /// <param name="value">要查找的值</param>
+        /// <param name="options">下拉框数据</param>
+        /// <returns></returns>
+        private static bool IsOffered(string value, List<string[]> options)
+        {
+            // Arrays whose length is not 2 are never rendered, so they do not count here either.
+            return options.Exists(delegate(string[] src) { return 2 == src.Length && src[0] == value; });
+        }
+
+        /// <summary>
         /// 获取没有权限的提示信息
         /// </summary>
         /// <returns></returns>
@@ -423,6 +506,12 @@
                 str.Append(string.Format(WebTag.WEBCODE_TD_START_BORDER1, tagName));
                 str.Append(string.Format(WebTag.WEBCODE_TD_START));
                 str.Append(string.Format("<select id=\"{0}\" {1}>", title, classAdd));
+                // A value that no option carries, for example "5" against "0" to "3", gets its own
+                // selected entry. Otherwise the browser would quietly show the first option.
+                if (!IsOffered(value1.ToLower(), srcConst))
+                {
+                    str.Append(string.Format("<option selected=\"selected\" value=\"{0}\">{1}</option>", System.Net.WebUtility.HtmlEncode(value1), System.Net.WebUtility.HtmlEncode(string.Format(UnlistedOptionText, value1))));
+                }
                 foreach (string[] src in srcConst)
                 {
                     if (2 == src.Length)
